In the contact form, Valid repeats the same pattern for every check: show a message box, then return false. The wording of each refusal is tangled up with displaying it, and a fifth check would mean copying the pattern again. Send_Click likewise mixes composing the email with sending it and reporting the outcome. Please simplify both, so that the refusal message is shown from a single place and the click handler reads as a short sequence of steps. Users and callers must notice nothing: same checks, order, texts, mail content and results.

Valid holds four checks: the email, the subject, the body and the privacy consent. Each one has its own condition, and each one then does the same two things, calling MessageBox.Show with a literal text and returning false. Only the condition and the text differ from check to check. The display and the refusal are copied four times, so anyone adding a check has to copy both, and anyone changing how a refusal is shown has to do it in four places.

Send_Click has a related awkwardness. Once the client is set up, the handler composes this_body, creates a MailMessage and fills in five details of it one statement at a time before it reaches the try block. What matters in a click handler is the sequence: check, prepare, send, report. The message assembly in the middle hides that sequence, although it needs nothing from the handler itself. It uses only the form's Email, Subject and Body and the static Email_From and Email_To.

For the checks, I want one method that decides and one that shows. FindProblem runs the four conditions in today's order and returns the text for the first one that fails, or null when none does. Valid asks it once, shows the text if there is one and returns false, and otherwise returns true. Each check is then reduced to a condition and a sentence, and there is a single MessageBox.Show for all refusals.

I considered a small helper that takes a condition and a text, shows the box and returns a bool, with the four calls chained by the conditional operators. It is shorter, but the early exit then depends on short-circuiting inside one long expression, and the display stays mixed into every step. A list of condition and text pairs is worse still: unless each condition is wrapped in a delegate, all of them are evaluated up front. That would pass a blank email through the validity query, which the present condition avoids. Plain if statements keep the conditions exactly as they stand, which makes the equivalence easy to see.

For the mail, I move the assembly as a whole into CreateMessage and leave the statements inside it as they are. I could turn them into an object initialiser, but To.Add is a method call on a collection, and rewriting the rest would bring no benefit that the move itself does not. The client setup stays in the handler. It is a single expression that ends directly before the message is composed, and splitting it out as well would go beyond what makes the handler readable.

One detail needs care: where CreateMessage is called. Today the message is built before the try block, so an exception from constructing the MailAddress or adding the recipient is not caught by the handler and does not lead to the "Nie udało się wysłać wiadomości" box. If I put the call inside the try, a malformed sender setting would suddenly be reported as a failed send. The call therefore sits where the assembly sits now, after the client and ahead of the try, and such exceptions travel the same way as before.

Take a user who types three spaces as the email and leaves everything else empty. Under the present lines IsNullOrWhiteSpace is true, the box says "Proszę wprowadzić poprawny adres email" and Valid returns false without reaching the subject. Under the new lines FindProblem returns that same text from its first condition, Valid shows it once and returns false. With a valid email, a filled subject and body but no tick, the first three conditions pass and the last one yields "Proszę zaakceptować politykę prywatności" both ways.

The composed mail can be followed in the same manner. If Email reads A and Body reads Hello, this_body is the line === From ===, then A, then a row of eleven equals signs, an empty line and Hello. The same expression moves over unchanged, so the text is identical character for character, and IsBodyHtml is still set to false. Subject goes in untouched as well.

Nothing outside has to follow. Valid stays public with the same signature and meaning, and the two new methods are private. Several forms create a ContactForm in a using statement, and a test sets Smtp_Port and Smtp_EnableSsl before constructing one and checks that the received mail contains Email_To. None of that touches what moves here. The summary above Valid, which says the checks stop at the first failure so that only one box appears, also remains true, so I leave it alone.

A test should pin down the order of the checks and the exact wording of each refusal, starting from an empty form and filling it in one field at a time, plus the null outcome when everything is in order. For the mail, the useful assertion is on the exact body, including the sender block at the top, along with the sender, recipient and subject. The existing test on the received mail probably covers part of that already, and it should keep passing without any change.

@@ -63,8 +63,35 @@
                 EnableSsl = Smtp_EnableSsl
             };
 
+            MailMessage message = CreateMessage();
+            
+            // Any exception from Send, such as an unreachable host or a rejected login, shows a
+            // message and returns. DialogResult stays unset and the typed text remains.
+            try
+            {
+                smtp.Send(message);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Nie udało się wysłać wiadomości");
+                return;
+            }
+
+            MessageBox.Show("Wiadomość wysłana pomyślnie");
+
+            // OK lets a caller of ShowDialog tell a sent message apart from a dismissed window.
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// The mail goes out from Email_From, so the address the user typed is put at the top of
+        /// the body.
+        /// </summary>
+        private MailMessage CreateMessage()
+        {
             string this_body = $"=== From ===\n{Email}\n===========\n\n" + Body;
-            
+
             MailMessage message = new MailMessage();
             message.From = new MailAddress(Email_From);
             message.To.Add(Email_To);
@@ -72,23 +99,7 @@
             message.Body = this_body;
             message.IsBodyHtml = false;
 
-            // Any exception from Send, such as an unreachable host or a rejected login, shows a
-            // message and returns. DialogResult stays unset and the typed text remains.
-            try
-            {
-                smtp.Send(message);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Nie udało się wysłać wiadomości");
-                return;
-            }
-
-            MessageBox.Show("Wiadomość wysłana pomyślnie");
-
-            // OK lets a caller of ShowDialog tell a sent message apart from a dismissed window.
-            this.DialogResult = DialogResult.OK;
-            Close();
+            return message;
         }
 
         /// <summary>
@@ -98,31 +109,42 @@
         /// </summary>
         public bool Valid()
         {
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text to show for the first failing check, or null if every check passes.
+        /// </summary>
+        private string FindProblem()
+        {
             if(string.IsNullOrWhiteSpace(Email) || SAM.Core.Query.IsValidEmail(Email) == false)
             {
-                MessageBox.Show("Proszę wprowadzić poprawny adres email");
-                return false;
+                return "Proszę wprowadzić poprawny adres email";
             }
 
             if (string.IsNullOrWhiteSpace(Subject))
             {
-                MessageBox.Show("Proszę wprowadzić Temat");
-                return false;
+                return "Proszę wprowadzić Temat";
             }
 
             if (string.IsNullOrWhiteSpace(Body))
             {
-                MessageBox.Show("Proszę wprowadzić treść wiadomości");
-                return false;
+                return "Proszę wprowadzić treść wiadomości";
             }
 
             if (PrivacyPolicyAccepted == false)
             {
-                MessageBox.Show("Proszę zaakceptować politykę prywatności");
-                return false;
-            }
-
-            return true;
+                return "Proszę zaakceptować politykę prywatności";
+            }
+
+            return null;
         }
 
         /// <summary>
